In the project selection tree, two projects with the same name look alike unless the view puts the stereotype next to the name itself. A project entry exposes its name and its stereotype name only as separate values, so every view has to join them and handle a missing stereotype on its own. We want each project entry to offer one bindable, read-only text: the name followed by the stereotype name in parentheses, or just the name when either part is empty. The text must stay current when either value changes. Existing properties and their notifications stay as they are.

The view model holds Name and StereoTypeName as two independent properties. Each setter compares the incoming value with its field, stores it if it differs, and raises a change notification for that one property. Nothing combines the two. A template that wants to show a project together with its stereotype has to bind both and supply the parentheses itself, and it also has to hide those parentheses when no stereotype name exists. That last part is easy to get wrong, and the result is a stray pair of empty brackets.

The need belongs to this class because it owns both inputs and knows when they change. The organization view model collects these objects as its child projects, and the import dialog model creates them with the parameterless constructor. So the same kind of object feeds more than one place, and a text formed here reads the same in each. I call the property NameWithStereoType, which says what it contains and is unlikely to clash with anything the base class offers; that last point still has to be checked.

The simplest form would be a getter that concatenates on demand, with both setters raising a second notification. That works, but it also announces changes that are none: while a project has no name, a new stereotype name leaves the text as it was, and the view would be told to refresh anyway. The properties here notify only on a real difference, so I prefer to keep the text in a field behind a setter with the same comparison. The setter is private, because the text is derived and nobody else should assign it, not even inside the assembly.

One private method, UpdateNameWithStereoType, decides the text, and both setters call it. It runs right after the field is stored and before the setter's own notification. The order matters: a handler reacting to the change of Name may read the combined text straight away, and it must not find the old one. The combined notification therefore arrives first, and by then the underlying field already has its new value, so neither handler sees a mismatch between the two.

Take Name "Alpha" and StereoTypeName "Internal". Today an observer gets one notification for each and has to build "Alpha (Internal)" on its own. With the new property, setting Name first gives "Alpha", and setting StereoTypeName then gives "Alpha (Internal)", each step with its own notification. If StereoTypeName later becomes null, the text falls back to "Alpha" with no brackets left over.

The other edge is a project without a name. With Name null and StereoTypeName "Internal", the text stays null, just as Name is. I considered showing the stereotype alone, but in a list of projects it would read like a project name, which is misleading. An empty string counts the same as null for both parts. A name made only of spaces is treated as a name, since Name itself does not trim either.

Loading from view data needs no extra step, because CopyFromViewData assigns through the properties. A refresh that changes both values passes through a short intermediate text, for instance "Beta (Internal)" on the way to "Beta (External)". The two source properties already change one after the other in the same manner, so I accept that rather than add a way to batch updates. The summary comment at the top says that all values come from the view data, so it needs a sentence on the derived one.

Tests should pin down the text for both parts present, for a null and an empty stereotype name, and for a missing name. They should also check that changing either part raises a notification for NameWithStereoType, that assigning an equal value raises none, and that a handler for Name already reads the new combined text. A new stereotype name on a nameless project should notify for StereoTypeName only.

@@ -2,6 +2,8 @@
  * Leaf of the project selection tree for a single project, with no children of its own. It carries
  * a name, stereotype name, stereotype id, stereotype hierarchy and the UserIsProjectUser flag. All
  * of them are filled from SelectProjectsProjectViewData and can be set only inside the assembly.
+ * NameWithStereoType is the exception: it is derived from the name and the stereotype name and
+ * follows every change of either.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -25,6 +27,7 @@
 				if (_name != value)
 				{
 					_name = value;
+					UpdateNameWithStereoType();
 					FirePropertyChanged("Name");
 				}
 			}
@@ -41,6 +44,7 @@
 				if (_stereoTypeName != value)
 				{
 					_stereoTypeName = value;
+					UpdateNameWithStereoType();
 					FirePropertyChanged("StereoTypeName");
 				}
 			}
@@ -100,6 +104,39 @@
 			}
 		}
 		
+		private string _nameWithStereoType;
+		// Text for showing the project in one line, e.g. "Alpha (Internal)". It equals Name when
+		// the name or the stereotype name is empty, so no empty parentheses ever appear.
+		public string NameWithStereoType
+		{
+			get
+			{
+				return _nameWithStereoType;
+			}
+			private set
+			{
+				if (_nameWithStereoType != value)
+				{
+					_nameWithStereoType = value;
+					FirePropertyChanged("NameWithStereoType");
+				}
+			}
+		}
+
+		// Called by the setters of both parts before they notify, so that a handler for Name or
+		// StereoTypeName already reads the matching combined text.
+		private void UpdateNameWithStereoType()
+		{
+			if (string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(_stereoTypeName))
+			{
+				NameWithStereoType = _name;
+			}
+			else
+			{
+				NameWithStereoType = _name + " (" + _stereoTypeName + ")";
+			}
+		}
+
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			SelectProjectsProjectViewData selectProjectsProjectViewData = (SelectProjectsProjectViewData)viewData;
